The folder picker in the license transfer window ignores whatever path is already in the folder field. Users who type or paste a path and then press Browse must navigate there again by hand. The picker should open at the typed folder, or at its nearest existing parent.

Right now `simpleButtonBrowse_Click` calls `folderBrowserDialogLisansTransfer.ShowDialog()` straight away. It only reads the result back into `textEditFolder.Text` when the user clicks OK. The dialog's `SelectedPath` is never set from the field, so it opens wherever the dialog last was, or at its default. The field can be edited on step 1 and step 3 of the receive flow and in the give-out flow. It is therefore common for a path to be in the field already when Browse is pressed, and the picker throws that context away.

The fix is to seed `SelectedPath` from the field before showing the dialog. Copying the text as it stands is not enough. A user often types the folder they mean to create or that is not mounted yet, and then the dialog has no good place to start. So I walk up with `Path.GetDirectoryName` until `Directory.Exists` is true, and use the first existing ancestor. I put this in a small private helper so the click handler stays as short as it is now. This needs `using System.IO`, which the file does not import yet.

There are edge cases. At a drive root, `GetDirectoryName` returns null, so I turn that into an empty string and the loop stops. A bare relative name gives an empty string the same way. On older runtimes, a path with invalid characters or one that is too long throws `ArgumentException` or `PathTooLongException` from `GetDirectoryName`. I catch both and fall back to an empty result. An empty result means `SelectedPath` is left alone, so an empty or unusable field behaves exactly as today. Cancelling the dialog still leaves the field unchanged, and the transfer calls on Next are not touched. A test should check three cases: an existing folder is used as is, a missing leaf falls back to its parent, and garbage text leaves the dialog untouched.

Two examples. With the field holding `D:\Transfer` and that folder present, the picker today opens at its default, and afterwards it opens at `D:\Transfer`. With `D:\Transfer\Yeni` typed and only `D:\Transfer` existing, it opens at `D:\Transfer` instead of the default.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ReadY
@@ -149,8 +150,33 @@
 
         }
 
+        private string BaslangicKlasoruBul(string yol)
+        {
+            string klasor = yol.Trim();
+
+            try
+            {
+                while (klasor.Length > 0 && !Directory.Exists(klasor))
+                    klasor = Path.GetDirectoryName(klasor) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                klasor = string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                klasor = string.Empty;
+            }
+
+            return klasor;
+        }
+
         private void simpleButtonBrowse_Click(object sender, EventArgs e)
         {
+            string baslangic = BaslangicKlasoruBul(textEditFolder.Text);
+            if (baslangic.Length > 0)
+                folderBrowserDialogLisansTransfer.SelectedPath = baslangic;
+
             DialogResult dr = folderBrowserDialogLisansTransfer.ShowDialog();
 
             if (dr == DialogResult.OK)
